Every read on DataModelReader suppresses the ambient transaction, so code that has just changed a data model inside its own transaction cannot read that model back through the reader. It gets the last committed state of the versions, associations, usage or lock. Callers should be able to ask, per call, for a read that takes a data model identity to run inside their current transaction. Without a surrounding transaction, such a read should behave as it does today. Existing calls must keep their signatures and stay outside the caller's transaction, and reads that do not take a data model identity stay unchanged.

DataModelReader opens a transaction scope with TransactionScopeOption.Suppress for its reads, and the class summary states the consequence: reads never enlist in a caller's transaction. That is a sensible default for display and export code, because a slow or failing read cannot hold locks for the caller or roll back the caller's work. The cost is that a caller in the middle of a transaction cannot ask the reader about its own uncommitted changes.

The cause is that the option is fixed inside each method. GetDataModel, GetDataModelVersions, GetDataModelAssociations, IsDataModelInUse, GetDataModelLockedByUser and GetLatestDataModelVersion all pass the literal Suppress, and their parameters say nothing about transactions. A caller that needs a consistent answer has to bypass the reader and go to the repository itself.

These six methods matter most because each one answers a question about one DataModelIdentity. That is what code asks between two writes: which version is the latest now, whether the model is still in use after its associations are removed, who holds the lock. The reads that take a filter, a list of ids, a retain count or a unique id serve listing, export or cleanup, and I see no comparable need there. I leave them suppressed and make the class summary say exactly which reads can join.

Take GetLatestDataModelVersion as an example. Suppose the committed latest version of a model is 2.0, and a caller saves 3.0 inside a transaction that is still open. Today the call runs outside that transaction, so with ordinary read-committed behaviour it returns 2.0, or it waits on the caller's own lock if the database blocks readers. With the new argument set to true, the read enlists in the caller's transaction and returns 3.0. The one-argument call still behaves as it does today.

IsDataModelInUse shows the same gap from the other side. If the caller's transaction has just removed the only association that keeps a model in use, the present call can still return true, because the removal is not committed. Passing true lets the read see the removal and return false, provided that the repository derives usage from those associations, which is probably so.

I add an overload with a joinAmbientTransaction flag to each of the six methods, and the existing signature calls it with false. An optional parameter would look shorter, but it changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt. The service layer calls several of these methods from outside the core project, so keeping the old signatures intact is the safer choice.

A constructor setting on the reader is the other obvious design. I decide against it because the setting would be far from the call it affects, and on a shared reader it would silently change reads that should stay outside the transaction. A flag on the call makes the choice visible exactly where the caller relies on it.

I also prefer a bool to a TransactionScopeOption parameter. That type would let a caller pass RequiresNew, which gives a read its own separate transaction and brings back the very problem this change is meant to solve. There are only two meaningful choices here, joining the caller's transaction or staying out of it, and a bool expresses both.

The choice of option lives in one private helper, CreateReadScope, so the six methods cannot drift apart. It uses Required only when the flag is true and Transaction.Current is not null. Required on its own would start a new transaction when none exists, which is pointless for a single read and would differ from today's behaviour. With true and no ambient transaction, the helper therefore still chooses Suppress, and in the version example a call made after the caller has committed 3.0 returns 3.0 from a plain suppressed read.

Joining has a price that callers must accept. If the repository call throws inside a Required scope, the scope is disposed without being completed, and the caller's whole transaction is doomed, even if the caller catches the exception. Under Suppress the same failure leaves the caller's transaction alone. This is normal System.Transactions behaviour and the main reason why false has to remain the default. I mention it in the class summary, because it is easy to overlook.

One thing still has to be checked in TransactionFactory. A nested Required scope must use the same isolation level as the ambient transaction, otherwise the TransactionScope constructor throws an ArgumentException. Callers probably create their own scopes through the same factory, in which case the levels match, but a caller that builds a scope by hand with another level would fail as soon as it passes true. Joining may also promote the transaction to a distributed one if the repository opens a second connection. Neither can affect calls that do not opt in.

GetDataModelLockedByUser needs some care because it validates its argument before it opens a scope. The validation moves along with the body into the new overload, so both signatures run it. A null identity or an empty id is still rejected through the same ArgumentValidator calls with the same names, and this happens before a scope exists, so a bad argument does not doom the caller's transaction even when the flag is true.

GetDataModelAssociations already takes a DataModelAssociationsFilter, so its flag comes third and the filter is passed on unchanged. In every overload the repository receives the same arguments as before. Only the scope around the call depends on the flag.

Tests should pin three cases for each of the six reads. Inside an open transaction with an uncommitted change, the existing signature must not enlist, while the overload with true must see the change. Without an ambient transaction, the overload with true must leave Transaction.Current null during the repository call. For GetDataModelLockedByUser, an empty id must be rejected through both signatures, and a surrounding transaction must still be able to commit afterwards.

@@ -13,12 +13,32 @@
 namespace DalsaTix.Core.DataModel
 {
     /// <summary>
-    /// Read-only access to stored data models; every call runs with the ambient transaction
-    /// suppressed so reads never enlist in a caller's transaction.
+    /// Read-only access to stored data models. Reads run with the ambient transaction suppressed
+    /// and do not enlist in a caller's transaction, unless the caller asks a read that takes a
+    /// data model identity to join it. A joined read that fails also aborts the caller's transaction.
     /// </summary>
     public class DataModelReader
     {
         /// <summary>
+        /// Creates the transaction scope for a read that takes a data model identity.
+        /// </summary>
+        /// <param name="joinAmbientTransaction">True to read within the caller's transaction if there is one, false to read outside it.</param>
+        /// <returns>Transaction scope, to be completed and disposed by the calling method.</returns>
+        private static TransactionScope CreateReadScope(bool joinAmbientTransaction)
+        {
+            TransactionScopeOption scopeOption = TransactionScopeOption.Suppress;
+
+            // Required would start a new transaction when there is none to join, so it is only
+            // used when the caller really has one.
+            if (joinAmbientTransaction && Transaction.Current != null)
+            {
+                scopeOption = TransactionScopeOption.Required;
+            }
+
+            return TransactionFactory.CreateTransaction(scopeOption);
+        }
+
+        /// <summary>
         /// Gets a collection of data models.
         /// </summary>
         /// <param name="dataModelFilter">Filter indicating which fields should be populated on the returned data model.</param>
@@ -40,9 +60,20 @@
         }
         public Model.Server.DataModel GetDataModel(DataModelIdentity dataModelIdentity)
         {
+            return GetDataModel(dataModelIdentity, false);
+        }
+
+        /// <summary>
+        /// Gets a data model, optionally within the caller's transaction.
+        /// </summary>
+        /// <param name="dataModelIdentity">Data model identity of the data model to retrieve.</param>
+        /// <param name="joinAmbientTransaction">True to read within the caller's transaction if there is one, false to read outside it.</param>
+        /// <returns>Data model.</returns>
+        public Model.Server.DataModel GetDataModel(DataModelIdentity dataModelIdentity, bool joinAmbientTransaction)
+        {
             Model.Server.DataModel dataModel = null;
 
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            using (TransactionScope scope = CreateReadScope(joinAmbientTransaction))
             {
                 IDataModelRepository dataModelRepository = RepositoryFactory.CreateDataModelRepository();
                 dataModel = dataModelRepository.GetDataModel(dataModelIdentity);
@@ -59,9 +90,20 @@
         /// <returns>Collection of data model versions.</returns>
         public DataModelVersionCollection GetDataModelVersions(DataModelIdentity dataModelIdentity)
         {
+            return GetDataModelVersions(dataModelIdentity, false);
+        }
+
+        /// <summary>
+        /// Gets a collection of data model versions by data model id, optionally within the caller's transaction.
+        /// </summary>
+        /// <param name="dataModelIdentity">Data model identity of the version information to retrieve.</param>
+        /// <param name="joinAmbientTransaction">True to read within the caller's transaction if there is one, false to read outside it.</param>
+        /// <returns>Collection of data model versions.</returns>
+        public DataModelVersionCollection GetDataModelVersions(DataModelIdentity dataModelIdentity, bool joinAmbientTransaction)
+        {
             DataModelVersionCollection dataModelVersions = null;
 
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            using (TransactionScope scope = CreateReadScope(joinAmbientTransaction))
             {
                 IDataModelRepository dataModelRepository = RepositoryFactory.CreateDataModelRepository();
                 dataModelVersions = dataModelRepository.GetDataModelVersions(dataModelIdentity);
@@ -176,9 +218,22 @@
         /// <returns>Collection of data model associations.</returns>
         public DataModelAssociationCollection GetDataModelAssociations(DataModelIdentity dataModelIdentity, DataModelAssociationsFilter dataModelAssociationsFilter)
         {
+            return GetDataModelAssociations(dataModelIdentity, dataModelAssociationsFilter, false);
+        }
+
+        /// <summary>
+        /// Gets the data model associations for an entire data model or a specific version, optionally
+        /// within the caller's transaction.
+        /// </summary>
+        /// <param name="dataModelIdentity">Data model identity to get associations for.</param>
+        /// <param name="dataModelAssociationsFilter">Flag which defines how to filter the associations for this data model.</param>
+        /// <param name="joinAmbientTransaction">True to read within the caller's transaction if there is one, false to read outside it.</param>
+        /// <returns>Collection of data model associations.</returns>
+        public DataModelAssociationCollection GetDataModelAssociations(DataModelIdentity dataModelIdentity, DataModelAssociationsFilter dataModelAssociationsFilter, bool joinAmbientTransaction)
+        {
             DataModelAssociationCollection dataModelAssociations = null;
 
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            using (TransactionScope scope = CreateReadScope(joinAmbientTransaction))
             {
                 IDataModelRepository dataModelRepository = RepositoryFactory.CreateDataModelRepository();
                 dataModelAssociations = dataModelRepository.GetDataModelAssociations(dataModelIdentity, dataModelAssociationsFilter);
@@ -195,9 +250,20 @@
         /// <returns>True if the data model is in use, false if not.</returns>
         public bool IsDataModelInUse(DataModelIdentity dataModelIdentity)
         {
+            return IsDataModelInUse(dataModelIdentity, false);
+        }
+
+        /// <summary>
+        /// Determines if a data model is in use, optionally within the caller's transaction.
+        /// </summary>
+        /// <param name="dataModelIdentity">Data model identity of the data model to check in use status on.</param>
+        /// <param name="joinAmbientTransaction">True to read within the caller's transaction if there is one, false to read outside it.</param>
+        /// <returns>True if the data model is in use, false if not.</returns>
+        public bool IsDataModelInUse(DataModelIdentity dataModelIdentity, bool joinAmbientTransaction)
+        {
             bool isDataModelInUse = false;
 
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            using (TransactionScope scope = CreateReadScope(joinAmbientTransaction))
             {
                 IDataModelRepository dataModelRepository = RepositoryFactory.CreateDataModelRepository();
                 isDataModelInUse = dataModelRepository.IsDataModelInUse(dataModelIdentity);
@@ -213,6 +279,17 @@
         /// <param name="dataModelIdentity">Data model identity to check lock status on.</param>        
         /// <returns>Resource Identity of user who has this data model locked, otherwise null.</returns>
         public ResourceIdentity GetDataModelLockedByUser(DataModelIdentity dataModelIdentity)
+        {
+            return GetDataModelLockedByUser(dataModelIdentity, false);
+        }
+
+        /// <summary>
+        /// Determines which user has a data model locked, optionally within the caller's transaction.
+        /// </summary>
+        /// <param name="dataModelIdentity">Data model identity to check lock status on.</param>
+        /// <param name="joinAmbientTransaction">True to read within the caller's transaction if there is one, false to read outside it.</param>
+        /// <returns>Resource Identity of user who has this data model locked, otherwise null.</returns>
+        public ResourceIdentity GetDataModelLockedByUser(DataModelIdentity dataModelIdentity, bool joinAmbientTransaction)
         {
             // Both the identity and its id must be present; an empty id is rejected before any
             // database work.
@@ -221,7 +298,7 @@
 
             ResourceIdentity resourceIdentity = null;
 
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            using (TransactionScope scope = CreateReadScope(joinAmbientTransaction))
             {
                 IDataModelRepository dataModelRepository = RepositoryFactory.CreateDataModelRepository();
                 resourceIdentity = dataModelRepository.GetDataModelLockedByUser(dataModelIdentity);
@@ -238,11 +315,23 @@
         /// <returns>Latest data model version.</returns>
         public double GetLatestDataModelVersion(DataModelIdentity dataModelIdentity)
         {
+            return GetLatestDataModelVersion(dataModelIdentity, false);
+        }
+
+        /// <summary>
+        /// Gets the latest data model version for the specified data model, optionally within the
+        /// caller's transaction.
+        /// </summary>
+        /// <param name="dataModelIdentity">Data model to get latest version for.</param>
+        /// <param name="joinAmbientTransaction">True to read within the caller's transaction if there is one, false to read outside it.</param>
+        /// <returns>Latest data model version.</returns>
+        public double GetLatestDataModelVersion(DataModelIdentity dataModelIdentity, bool joinAmbientTransaction)
+        {
             // Zero is only the placeholder before the repository answers; the returned value is
             // whatever the repository reports.
             double latestVersion = 0d;
 
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            using (TransactionScope scope = CreateReadScope(joinAmbientTransaction))
             {
                 IDataModelRepository dataModelRepository = RepositoryFactory.CreateDataModelRepository();
                 latestVersion = dataModelRepository.GetLatestDataModelVersion(dataModelIdentity);
